The loading popup's retry button has a few ways to go wrong. If the retry action fails straight away and asks for the retry state again, the popup switches back to loading afterwards and stays there with no button. A second click while the popup is loading, or a click during the fade-out after Hide, starts another attempt. After Hide or Reset the old retry action is still kept around. The retry button should start exactly one attempt per retry state shown, and whatever state that attempt sets immediately should be the one that stays.

Today `OnRetryButtonClick` runs the stored `_onRetryButtonClick` first and then calls `SetState(ShowLoading)`. The comment above that call already admits that any state the callback sets synchronously gets replaced by loading. That is an awkward order. The callback is the one part of the code that knows whether the new attempt has already failed or finished, and the popup then throws that answer away.

This matters in practice. One caller passes `() => { StartCoroutine(ShowFriendsListAsync()); }` as the retry action. `StartCoroutine` runs the coroutine body up to its first yield before it returns. If that body calls `ShowRetry` or `Hide` before it yields, for example because it finds at once that it cannot proceed, the loading state applied afterwards overrides it.

Here is one click whose callback calls `ShowRetry(cb2)` synchronously. Under the present lines the callback sets the popup bool true, sets the retry bool true and stores `cb2`. Then `SetState(ShowLoading)` sets the retry bool back to false. The popup is left showing a spinner with no button and nothing running to clear it.

The second weakness is that nothing stops a click from counting when no retry is on offer. `OnRetryButtonClick` never asks what the popup is showing. The retry button animator fades the button out, and while that animation plays the button can probably still take input. A fast double click therefore runs the callback twice and starts two coroutines. `Hide` also leaves `_onRetryButtonClick` in place, and the header comment says it leaves the retry button bool as it was. After a `ShowRetry` followed by `Hide`, a click can still fire the old action against a popup that is supposed to be gone. `Reset` keeps the callback too, and with it whatever the closure has captured.

To gate clicks I need to know which state was last applied, and the Animator bools are the only record today. Reading them back with `GetBool` would work, but it would tie the logic to animator parameter names on two different animators. I would rather have the class remember what it asked for. So I add a private `_state` field of `LeaderBoardLoadingPopupState`. `SetState` assigns it after the switch, which means the throwing default branch never records an unknown state. I initialise the field explicitly to `Hide` and do not rely on the enum's default value, because I do not know which member comes first. The popup probably starts with its bool false, so `Hide` is the right starting value.

With that field in place, `OnRetryButtonClick` returns early unless `_state` is `ShowRetry`. When the click does count, it copies the callback into a local, clears the field, applies `ShowLoading`, and only then invokes the local. The order is deliberate. Clearing the field before the call means a `ShowRetry` made inside the callback installs its new callback and keeps it, and the click handler does not wipe it afterwards. Applying loading before the call means the callback's synchronous state wins. In the example above, the new lines give this sequence: loading is set (popup true, retry false), then the callback's `ShowRetry(cb2)` sets the retry bool true again and stores `cb2`, and the user sees the retry button with `cb2` behind it. A second click that arrives while the attempt is still loading finds `_state` equal to `ShowLoading` and does nothing, so only one coroutine starts.

I considered a simpler option: leave the order alone and check afterwards whether the callback had changed the state. That still briefly sets the bools the wrong way round and depends on comparing before and after. Reordering is shorter and says what is meant. I also considered making `Hide` switch the retry button bool off. That would change what the animators do for existing callers, and the gating already makes the leftover bool harmless, because a hidden popup is never in the retry state.

`Hide` and `Reset` both clear `_onRetryButtonClick`, so a hidden or reset popup holds no stale action and no captured closure. `Reset` already finishes by applying `Hide`, so `_state` ends as `Hide` without extra work. Its comment gains a sentence about the dropped callback. The header comment is rewritten because it currently says the callback runs before the popup goes back to loading and that `Hide` touches only the popup bool. Both stop being true. `ShowLoading` and `ShowRetry` keep their bodies, and the existing comment on `ShowRetry` about overwriting stays accurate.

The edge cases follow from these rules. `ShowRetry(null)` followed by a click still moves the popup to loading and runs nothing, the same as before. If the callback throws, the popup is now already in loading rather than still offering retry. I accept that, because a throwing retry action has no sensible way to be retried by the same button anyway. A click after `Reset` is ignored, because the state is `Hide`. The `Debug.Log("retry")` stays at the top, so ignored clicks still show up in the log, which helps when chasing double clicks.

A test should pin down four things. First, a callback that calls `ShowRetry` synchronously leaves the retry bool true and the new callback in place. Second, a callback that calls `Hide` synchronously leaves the popup bool false. Third, two clicks in a row invoke the callback once. Fourth, a click after `Hide` or `Reset` invokes nothing.

@@ -1,9 +1,11 @@
 /*
  * Drives a loading/retry popup purely through Animator parameters: one bool on the popup, one bool
- * on the retry button, and a reset trigger. ShowLoading, ShowRetry and Hide all map onto SetState.
- * ShowRetry also stores the callback that the retry button, wired in Start, runs before the popup
- * goes back to loading. Hide clears only the popup bool and leaves the retry button bool as it
- * was.
+ * on the retry button, and a reset trigger. ShowLoading, ShowRetry and Hide all map onto SetState,
+ * which also remembers the state it last applied.
+ * ShowRetry also stores the callback that the retry button, wired in Start, runs. A click counts
+ * only while the retry state is shown: the popup goes back to loading first and the callback runs
+ * after that, so whatever state the callback sets synchronously is the one that stays. Hide clears
+ * the popup bool and the stored callback and leaves the retry button bool as it was.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,8 @@
     private UIButton retryButton;
 
     private Action _onRetryButtonClick;
+
+    private LeaderBoardLoadingPopupState _state = LeaderBoardLoadingPopupState.Hide;
 
     [SerializeField]
     private Animator popupAnimator;
@@ -46,24 +50,38 @@
     public void Hide()
     {
         Debug.Log("hide");
+        // A hidden popup has nothing to retry, so drop the callback and whatever it captured.
+        _onRetryButtonClick = null;
         SetState(LeaderBoardLoadingPopupState.Hide);
     }
 
     private void OnRetryButtonClick()
     {
         Debug.Log("retry");
-        if (_onRetryButtonClick != null)
-            _onRetryButtonClick.Invoke();
+        // The button can still take clicks while its animator fades it out, or while the popup is
+        // loading or hidden; only a click on the shown retry state starts another attempt.
+        if (_state != LeaderBoardLoadingPopupState.ShowRetry)
+            return;
 
-        // This runs after the callback, so any state the callback sets synchronously is replaced
-        // by loading here.
+        // Take the callback before running it, so a ShowRetry issued from inside the callback
+        // installs its own callback instead of having it cleared afterwards.
+        Action onRetryButtonClick = _onRetryButtonClick;
+        _onRetryButtonClick = null;
+
+        // Loading is applied before the callback, so any state the callback sets synchronously
+        // (an immediate failure calling ShowRetry, or an immediate Hide) is the one that stays.
         SetState(LeaderBoardLoadingPopupState.ShowLoading);
+
+        if (onRetryButtonClick != null)
+            onRetryButtonClick.Invoke();
     }
 
     public void Reset()
     {
         // Going through ShowLoading first turns the retry button bool off. Hide then turns the
-        // popup bool off, so both bools end false before the reset trigger fires.
+        // popup bool off, so both bools end false before the reset trigger fires. The stored retry
+        // callback is dropped as well, and the remembered state ends as Hide.
+        _onRetryButtonClick = null;
         SetState(LeaderBoardLoadingPopupState.ShowLoading);
         SetState(LeaderBoardLoadingPopupState.Hide);
         popupAnimator.SetTrigger(resetAnimatorTriggerKey);
@@ -87,5 +105,7 @@
             default:
                 throw new NotImplementedException("Haven't implementation for state " + state);
         }
+
+        _state = state;
     }
 }
